The approve and revise handlers on the approve letter page each spell out the same letter table by hand: the same four columns, then the same four grid cells copied into them for every checked row. A change to what is sent for a letter has to be made twice, and a missed spot would make approving and revising send different data. The shape of that table and the way a grid row fills it should be stated once and shared by both actions. Approving and revising must behave exactly as they do now, including when a revise deletes the generated file.

Both btnSave_Click and btnRevise_Click build a DataTable named dt with the string columns CanCode, Letter, file_name and can_name, in that order. Inside their loops, when a row's checkbox is checked, each creates a DataRow, fills those four columns from the grid cells at mCode, mLetSub, mFileName and mCanName, and appends it. The two versions agree in everything but trailing whitespace, so nothing is wrong today; the trouble is that nothing keeps them in agreement.

The part most likely to drift is the pairing of column names and cell positions. The columns are addressed by string, so a misspelling in one handler compiles and only fails when that button is used. The positions are worse, because a wrong index raises nothing at all. CanCode is the trap: it takes the cell at mCode, although a constant called mCanCode exists as well. Someone tidying one handler could easily swap in the constant that looks right, and approve and revise would then identify letters differently.

I want two small private helpers next to the handlers. CreateLetterTable returns the empty table with its four columns, and AddLetterRow takes that table and one GridViewRow and appends the copied values. Each handler then asks for the table once and calls AddLetterRow for each checked row. The remark about mCode belongs on AddLetterRow, since that is where the choice is now made.

The obvious bigger step is a single method that walks the grid and returns a table of all checked rows. I prefer not to go that far. The revise loop does something the approve loop does not: right after a row is recorded, it calls General.CheckFileExists_Delete for that row's file. A shared walk would force the deletions into a second pass, or need a switch to turn them on. A second pass would also alter the order of events, because all rows would be read before any file is deleted. Sharing only the table and the row copy leaves that sequence alone, and the comment saying the deletion happens inside the loop stays true.

For the same reason I leave the cnt flag where it is. It could be derived from the number of rows in dt, but it sits in the loops, which I am not restructuring, and it does its job. Folding it in would blur a change whose single purpose is to state the table layout once.

Take a checked row whose cells hold "17" at mCode, "Offer" at mLetSub, "a.doc" at mFileName and "Sample Name" at mCanName. Under the present lines, approving yields one DataRow with CanCode "17", Letter "Offer", file_name "a.doc" and can_name "Sample Name". With the helpers, AddLetterRow reads the same four cells of the same grid row and produces the same four values in the same columns. Revising that row gives an identical DataRow both before and after, and then the call to delete "a.doc" follows as it does now.

With no row checked, dt has its four columns and zero rows, and cnt is still false, exactly as at present. With two rows checked, the loop index still runs upward, so the rows land in the table in grid order. The cell text is copied verbatim in both forms; the helper does no trimming or decoding, so whatever text a cell carries for an empty value passes through untouched.

Both helpers can be static. The index constants are compile-time values, and the grid row and the table arrive as arguments, so neither needs the page instance. Passing the GridViewRow rather than an index also keeps AddLetterRow from depending on which grid is being walked. The class already uses GridView and DataTable, so no further import is needed.

The page class generated for the markup derives from Recr_ApproveLetter, so the handlers must stay protected with the names and signatures they have. They do, and since the helpers are private they add nothing to what that derived class can reach. UpdateApproveletter probably looks the columns up by name or reads them by position, and I would rather not depend on which: keeping both the names and the order means it receives the same table either way.

A test should pin down the table itself: four string columns named CanCode, Letter, file_name and can_name in that order, and a grid row with distinct text in every cell, so that taking mCanCode instead of mCode would show up. Beyond that, checking the same row and pressing each button should hand over equal tables, and a revise with two checked rows should still request deletion of each file straight after its row is recorded. The approve path should request no deletion.

@@ -494,6 +494,34 @@
         }
     }
 
+    /// <summary>
+    /// Builds the empty table that the approve and revise handlers fill and pass to
+    /// UpdateApproveletter.
+    /// </summary>
+    private static DataTable CreateLetterTable()
+    {
+        DataTable dt = new DataTable();
+        dt.Columns.Add("CanCode", typeof(string));
+        dt.Columns.Add("Letter", typeof(string));
+        dt.Columns.Add("file_name", typeof(string));
+        dt.Columns.Add("can_name", typeof(string));
+        return dt;
+    }
+
+    /// <summary>
+    /// Copies one grid row into the letter table. The CanCode column takes the hidden code cell
+    /// (mCode), not the candidate code cell (mCanCode).
+    /// </summary>
+    private static void AddLetterRow(DataTable dt, GridViewRow letterRow)
+    {
+        DataRow row = dt.NewRow();
+        row["CanCode"] = letterRow.Cells[mCode].Text;
+        row["Letter"] = letterRow.Cells[mLetSub].Text;
+        row["file_name"] = letterRow.Cells[mFileName].Text;
+        row["can_name"] = letterRow.Cells[mCanName].Text;
+        dt.Rows.Add(row);
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         try
@@ -505,11 +533,7 @@
             bool cnt = false;
             CheckBox headerchk = default(CheckBox);
 
-            DataTable dt = new DataTable();
-            dt.Columns.Add("CanCode", typeof(string));
-            dt.Columns.Add("Letter", typeof(string));
-            dt.Columns.Add("file_name", typeof(string));
-            dt.Columns.Add("can_name", typeof(string));
+            DataTable dt = CreateLetterTable();
 
             for (iRow = 0; iRow < gvLetterList.Rows.Count; iRow++)
             {
@@ -518,12 +542,7 @@
                 if (headerchk.Checked == true)
                 {
                     cnt = true;
-                    DataRow row = dt.NewRow();
-                    row["CanCode"] = gvLetterList.Rows[iRow].Cells[mCode].Text;
-                    row["Letter"] = gvLetterList.Rows[iRow].Cells[mLetSub].Text;
-                    row["file_name"] = gvLetterList.Rows[iRow].Cells[mFileName].Text;
-                    row["can_name"] = gvLetterList.Rows[iRow].Cells[mCanName].Text;
-                    dt.Rows.Add(row);
+                    AddLetterRow(dt, gvLetterList.Rows[iRow]);
                 }                
             }
             if (cnt == true)
@@ -565,11 +584,7 @@
             int iRow = 0;
             bool cnt = false;
             CheckBox headerchk = default(CheckBox);
-            DataTable dt = new DataTable();
-            dt.Columns.Add("CanCode", typeof(string));
-            dt.Columns.Add("Letter", typeof(string));
-            dt.Columns.Add("file_name", typeof(string));
-            dt.Columns.Add("can_name", typeof(string));
+            DataTable dt = CreateLetterTable();
 
             for (iRow = 0; iRow < gvLetterList.Rows.Count; iRow++)
             {
@@ -578,12 +593,7 @@
                 if (headerchk.Checked == true)
                 {
                     cnt = true;
-                    DataRow row = dt.NewRow();                    
-                    row["CanCode"] = gvLetterList.Rows[iRow].Cells[mCode].Text;                    
-                    row["Letter"] = gvLetterList.Rows[iRow].Cells[mLetSub].Text;
-                    row["file_name"] = gvLetterList.Rows[iRow].Cells[mFileName].Text;
-                    row["can_name"] = gvLetterList.Rows[iRow].Cells[mCanName].Text;
-                    dt.Rows.Add(row);
+                    AddLetterRow(dt, gvLetterList.Rows[iRow]);
                     // The generated file is deleted inside the loop, before UpdateApproveletter
                     // runs. The deletion is not undone if that call returns false.
                     General.CheckFileExists_Delete(General.GetUserDataPath(Recr_CanLetterDocPath, gvLetterList.Rows[iRow].Cells[mFileName].Text), out strError);
